The cash coupon redemption detail always presents every redemption record at once. Each row says whether the coupon was obtained by scanning, as a gift or through a lottery, but staff who want only one of those groups have to pick the rows out by eye.

Let the view model offer a choice of these ways, including the rows shown as "-" and an "all" choice, and narrow the bound rows to the current choice. Everything stays selected by default, so the existing window shows what it shows today. The issue counters must keep describing the whole coupon, whatever is chosen.

Each redemption record arrives with a GetWay code, and the mapping turns it into a label on the row: 1 becomes "扫码", 3 becomes "抽奖", 2 becomes "赠送", and anything else becomes "-". The finished collection is then handed to Details in the dispatcher callback. From that point the label is only text in a column. The view model knows how each coupon was obtained but gives the view no means of asking for one group.

The cause is simply that Details plays two roles. It is both the complete set of loaded records and the set on display, and nothing else in the callback holds on to the rows. If I narrowed Details directly, the rows left out would be lost and going back to the full list would need another request. So the first thing I want is a separate reference to the full set, with Details reduced to what is currently shown.

I considered sending the chosen way to the server along with the request. I have no evidence that the service accepts such a parameter, and inventing one would touch a protocol this view model does not own. The complete collection is already in memory when the callback runs, so narrowing it locally costs one pass over the rows and gives an immediate answer without a second loading phase.

Another route would be a WPF collection view with a filter predicate over the same collection. That would work, but the type of Details is an ObservableCollection that the view already binds to, and its comment describes replacing it as a whole so that a single change notice goes out. Building a new collection for each choice keeps that habit and leaves the property type alone.

The choice itself is best expressed with the labels, not the numeric codes. The row carries Way as a label, and every unrecognised code has already collapsed into "-", so filtering on codes would need an extra field and a special rule for the leftovers. Since the same strings then serve the mapping and the list of choices, I want them as constants. If one spelling were altered in only one place, that choice would silently match nothing.

Take five records whose GetWay values are 1, 2, 1, 3 and 0. Under the present lines they become "扫码", "赠送", "扫码", "抽奖" and "-", and Details holds all five with no alternative. Under the new lines the initial choice is "全部", so Details still holds all five, and it is the very collection the mapping filled. Choosing "扫码" gives the first and third rows, "赠送" gives only the second, and "-" gives only the fifth. Returning to "全部" brings back the same five.

Timing needs some care, because the callback may run well after the view is bound. If someone picks "抽奖" while the loading indicator is still up, there are no rows to narrow yet. In that state the filter should leave Details as it is and merely remember the choice. When the callback stores the rows it runs the same filter, so the list first appears already narrowed to the fourth record in my example. Without that second call the selector would say one thing and the list another.

A null or empty choice is also realistic, since a selector control can push null when its selection is cleared. Comparing labels with null would leave an empty list that looks as though the coupon had never been redeemed. I treat both null and the empty string as no restriction. A way that has no matching rows is different: an empty list is then the honest answer, and so is the empty list that follows a failed or empty response, whichever way is chosen.

The counters should not follow the choice. The callback copies them from the coupon object, and UseAmount is the received count minus the unused count, so they describe the coupon as a whole. Recomputing them from the visible rows would mix two meanings under one label. The filter therefore touches Details only, and the opening comment should say so, because a reader may well expect the figures to move with the list.

The row objects are reused rather than copied. A narrowed list keeps the loaded order, and each row keeps the SortNumber it was given at load, so a number quoted from the full list still points to the same record after narrowing. The numbers may then show gaps, which I prefer to renumbering: that would mean either changing shared rows or cloning them for every choice.

For existing use, the constructor keeps its signature, and the window that sets its DataContext to new CashCpRdDetailViewModel(coupon) goes on compiling and receiving the full list by default. The view still has to place a selector bound to the new choices before staff can use them, which is separate markup work. The comment on Details, which says it is replaced in the callback, stops being the whole truth and has to mention a changed choice too. Threading stays simple: the callback runs on the dispatcher, and a bound selector would set the choice there as well.

A test should pin down the default first, namely that all rows come through in order. Next come each of the four labels against a mixed set like the one above, the return to "全部", and a null choice giving the full list. The case most worth having is a choice made before loading finishes, since that depends on both call sites of the filter. It should also check that PubAmount and UseAmount stay the same across choices. Such a test needs a running dispatcher and probably some substitute for the service call, so the filter may at first have to be checked by hand.

@@ -3,7 +3,8 @@
  * coupon's issue counters. The constructor starts a background request for all used-coupon entries
  * and maps each one into a numbered detail row. Then, on the WPF dispatcher, it binds the rows and
  * copies the counters from the coupon object passed in. A failed or empty response leaves an empty
- * list, while the counters still show.
+ * list, while the counters still show. The bound rows can be narrowed to one way of obtaining the
+ * coupon. That choice works on the rows already loaded and never changes the counters.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Commons.Settings;
@@ -26,6 +27,21 @@
 
     public class CashCpRdDetailViewModel : BindableBase
     {
+        #region Constants & Fields
+
+        // Labels for the ways a coupon is obtained. The rows show them and WayOptions offers them,
+        // so both sides of the comparison in ApplyWayFilter use the same text.
+        private const string WayAll = "全部";
+        private const string WayScan = "扫码";
+        private const string WayGift = "赠送";
+        private const string WayLottery = "抽奖";
+        private const string WayUnknown = "-";
+
+        // Every loaded row, whatever SelectedWay is. Null until the callback in LoadDatas runs.
+        private ObservableCollection<CashCpRdDetail> _allDetails;
+
+        #endregion
+
         #region Constructors & Private Methods
 
         public CashCpRdDetailViewModel(CashCoupon coupon)
@@ -93,19 +109,19 @@
                                     // including 0, shows "-".
                                     if (cpDetailInfo[i].GetWay == 1)
                                     {
-                                        cpDetail.Way = "扫码";
+                                        cpDetail.Way = WayScan;
                                     }
                                     else if (cpDetailInfo[i].GetWay == 3)
                                     {
-                                        cpDetail.Way = "抽奖";
+                                        cpDetail.Way = WayLottery;
                                     }
                                     else if (cpDetailInfo[i].GetWay == 2)
                                     {
-                                        cpDetail.Way = "赠送";
+                                        cpDetail.Way = WayGift;
                                     }
                                     else
                                     {
-                                        cpDetail.Way = "-";
+                                        cpDetail.Way = WayUnknown;
                                     }
                                     cpDetails.Add(cpDetail);
                                 }
@@ -114,7 +130,10 @@
                     }
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Details = cpDetails;
+                            // Binds Details through the filter, so a way chosen while the request
+                            // was still running already applies to the first list shown.
+                            _allDetails = cpDetails;
+                            ApplyWayFilter();
                             // The counters come from the coupon passed in, not from the response,
                             // so they do not depend on how many rows were fetched.
                             PubAmount = coupon.PublishAmount;
@@ -129,6 +148,28 @@
                 });
         }
 
+        /// <summary>
+        /// Binds the loaded rows that match SelectedWay. The rows keep their order and SortNumber.
+        /// </summary>
+        private void ApplyWayFilter()
+        {
+            // Nothing is loaded yet. The callback in LoadDatas calls this again with the rows.
+            if (_allDetails == null)
+            {
+                return;
+            }
+            // A cleared selection means no restriction, the same as WayAll.
+            if (string.IsNullOrEmpty(SelectedWay) || SelectedWay == WayAll)
+            {
+                Details = _allDetails;
+            }
+            else
+            {
+                Details = new ObservableCollection<CashCpRdDetail>(
+                    _allDetails.Where(detail => detail.Way == SelectedWay));
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -209,10 +250,33 @@
             }
         }
 
+        private readonly string[] _wayOptions = { WayAll, WayScan, WayGift, WayLottery, WayUnknown };
+        /// <summary>
+        /// The values SelectedWay can take, in display order.
+        /// </summary>
+        public IEnumerable<string> WayOptions
+        {
+            get { return _wayOptions; }
+        }
+
+        private string _selectedWay = WayAll;
+        /// <summary>
+        /// Narrows Details to the rows with this way. Starts with all rows.
+        /// </summary>
+        public string SelectedWay
+        {
+            get { return _selectedWay; }
+            set
+            {
+                SetProperty(ref _selectedWay, value);
+                ApplyWayFilter();
+            }
+        }
+
         private ObservableCollection<CashCpRdDetail> _details;
         /// <summary>
-        /// Replaced as a whole in the callback rather than filled item by item, so only one change
-        /// notice reaches the view.
+        /// The rows matching SelectedWay. Replaced as a whole after loading and on each new choice
+        /// rather than changed item by item, so only one change notice reaches the view each time.
         /// </summary>
         public ObservableCollection<CashCpRdDetail> Details
         {
